Trajectory queries do more work than their answers need. Asking only for the height, the ground distance, or the Z at a given X still computes the full 3D position. The instantaneous velocity evaluates two complete positions, including clamped heights, and then discards those heights. The position evaluation itself goes through a chain of temporary vectors and 2D/3D conversions, and debug drawing evaluates every interior point twice. These queries can run many times per frame, so each should compute only what it returns. All results, including the ball-radius clamp, must stay the same.

The motion splits into two independent parts: a ground-plane displacement driven by _horizontalVelocity and the X and Z of _acceleration, and a height driven by the start vertical velocity, the Y offset and _gravity. At present GetPosition computes both together, and most queries go through it whatever they need. GetDistance takes the full position and flattens it straight away. GetMaxHeight and GetPositiontHeightAtXZ read only y. GetZPositionForAGivenX and GetXPositionForAGivenZ each read a single horizontal component.

GetInstantaneousVelocity is the clearest waste. It calls GetPosition at time and at time - 0.1f, subtracts the two, and then uses only diff.ToVector2XZ().normalized. Its vertical part comes from the analytic expression with _gravity * time. So both heights and both comparisons with the ball radius are computed and thrown away. I know the game's own trajectory code asks for this velocity at a bounce time, so this is a query that is really used.

The second cost is how the evaluation is written. GetPosition builds horizontalDisplacement, converts _acceleration with ToVector2XZ, scales it three times, adds, assigns back through accelerationDisplacement, and converts to 3D with ToVector3XZ before adding the start. GetPosition2D and GetTangentialVelocity repeat the same three-line sequence. These vectors are value types, so this is not a garbage problem. It is struct copies and small operator and extension calls, which are probably not all inlined on every scripting backend.

I want one private method per independent part. GetHorizontalDisplacement returns the offset on the ground plane as a Vector2 whose y carries world Z, the convention _horizontalVelocity already follows. GetHeight returns the clamped height. GetPosition joins the two, and every narrower query calls only the half it needs. That removes the discarded work and also the triplicated displacement formula.

An alternative is to remember the last time and position and return them for a repeated query. I reject it. The header comment says the object keeps no per-frame state, and that is a useful property: queries arrive at scattered times, such as the pair 0.1 s apart in GetInstantaneousVelocity, and a memo would add a comparison and mutable fields for an uncertain hit rate.

Another option is to precompute half the acceleration, half the gravity and the horizontal speed as extra fields. That saves a few multiplications and a square root, but each derived field has to stay consistent with the value it comes from. The gain is small next to not evaluating unused components at all, so I leave the stored state as it is.

The results have to stay the same, so the order of the floating-point operations matters. The present vector expression evaluates 0.5f times the acceleration, then times time, then times time again, and adds that to velocity times time before the start position is added. I keep exactly that order per axis. For the height I keep the whole vertical displacement grouped before adding _startPosition.y, with time * time still in its parentheses. It is tempting to factor out time, but that could change the last bits.

For the same reason GetInstantaneousVelocity should subtract two values of GetPosition2D, not two raw displacements. Subtracting displacements would skip two additions, but the rounding against the start position would differ and the direction could shift slightly. GetDistance likewise keeps measuring between the absolute 2D position and the start, where the shorter route would be the displacement's magnitude.

A worked example: start (0, 2, 0), start velocity (3, 9.8, 4), gravity -9.8, no offset, time 1. Today GetInstantaneousVelocity evaluates about (2.7, 6.851, 3.6) and (3, 6.9, 4), drops 6.851 and 6.9, normalizes (0.3, 0.4) to (0.6, 0.8), scales by the speed 5 and sets y to 9.8 - 9.8 = 0, giving (3, 0, 4). With the split it evaluates (2.7, 3.6) and (3, 4), gets the same direction, and returns the same (3, 0, 4) without touching a height.

With the same ball GetMaxHeight finds time 1 and needs 2 + 9.8 - 4.9 = 6.9. Now it computes the horizontal displacement (3, 4) as well and ignores it; afterwards only the 6.9 is computed. At time 3 the raw height is 2 + 29.4 - 44.1 = -12.7, so the clamp replaces it with the ball radius. GetHeight has to own that clamp, because GetPositiontHeightAtXZ and GetMaxHeight receive clamped values today and must go on doing so.

The ground-plane queries are safe without the clamp because it only ever writes position.y. The X and Z that GetPosition returns come from the same formula as GetPosition2D, so reading GetPosition2D(time).y for world Z and .x for world X gives the same numbers. The one trap is the naming: the y of a 2D value is the Z axis here, so GetZPositionForAGivenX must read y. I leave a short comment there.

GetTangentialVelocity needs only the direction of the displacement. At time zero the displacement is zero and its normalized form is a zero vector, so the horizontal part stays zero. Building the result directly as a Vector3 from the scaled direction and the vertical velocity avoids another conversion and a later write to y. I do the same in GetInstantaneousVelocity. This relies on ToVector2XZ and ToVector3XZ being plain component shuffles, as their names and use imply, which is worth a quick check.

DebugDraw has a different redundancy. Each segment evaluates both ends, and the end of one segment is the start of the next, so a resolution of 10 makes 20 evaluations for 11 distinct points. Carrying the previous end forward brings that to 11. The end time keeps its startTime + (i + 1) * increment form, so for a finite interval the drawn points do not move. With a resolution of zero the loop body still never runs and nothing is drawn, at the price of one harmless evaluation.

The header comment calls GetPosition the core evaluator that most other queries call, which stops being true, so it needs to describe the split. A test should pin a trajectory with nonzero offsets on all three axes and compare GetPosition2D against the X and Z of GetPosition, GetDistance against the same pair, and GetMaxHeight against the height at the apex. It should also include a time late enough to hit the clamp, and velocities at time zero and mid-flight checked against values recorded from the present code.

@@ -2,8 +2,10 @@
  * Models a ball in flight with gravity on the vertical axis and a constant horizontal acceleration
  * taken from an offset velocity, and answers position, velocity, height and time-of-arrival
  * queries for a given time or ground point. All queries evaluate the closed-form motion from the
- * values fixed in the constructor, so the object keeps no per-frame state. GetPosition is the core
- * evaluator and clamps height at the ball radius, and most other queries call it.
+ * values fixed in the constructor, so the object keeps no per-frame state. The motion is split into
+ * GetHorizontalDisplacement for the ground plane and GetHeight for the vertical axis, which clamps
+ * at the ball radius. GetPosition joins the two, and a query that needs only one of them evaluates
+ * only that one.
  * Time-for-distance queries solve quadratics through QuadraticEquation. The static helpers build
  * launch velocities for callers before a trajectory is constructed.
  */
@@ -117,17 +119,29 @@
     /// </summary>
     public float GetDistance(float time)
     {
-        return Vector2.Distance(GetPosition(time).ToVector2XZ(), _startPosition.ToVector2XZ());
-    }
-
+        return Vector2.Distance(GetPosition2D(time), _startPosition.ToVector2XZ());
+    }
+
+    /// <summary>
+    /// Ground-plane part of GetPosition, without evaluating the height; the y component of the
+    /// result is the world Z axis.
+    /// </summary>
     public Vector2 GetPosition2D(float time)
     {
-        // Horizontal position is start + v*t + 0.5*a*t*t on X and Z.
-        Vector2 horizontalDisplacement = _horizontalVelocity * time;
-        Vector2 accelerationDisplacement = horizontalDisplacement + 0.5f * _acceleration.ToVector2XZ() * time * time;
-        horizontalDisplacement = accelerationDisplacement;
-        Vector2 position = _startPosition.ToVector2XZ() + horizontalDisplacement;
-        return position;
+        Vector2 displacement = GetHorizontalDisplacement(time);
+        return new Vector2(_startPosition.x + displacement.x, _startPosition.z + displacement.y);
+    }
+
+    /// <summary>
+    /// Offset from the start on the ground plane, v*t + 0.5*a*t*t on X and Z; the y component of
+    /// the result is the world Z axis. Written per axis because nearly every query runs through
+    /// here, and the scalar form needs no temporary vectors or 2D/3D conversions.
+    /// </summary>
+    private Vector2 GetHorizontalDisplacement(float time)
+    {
+        float x = _horizontalVelocity.x * time + 0.5f * _acceleration.x * time * time;
+        float z = _horizontalVelocity.y * time + 0.5f * _acceleration.z * time * time;
+        return new Vector2(x, z);
     }
 
     /// <summary>
@@ -170,7 +184,7 @@
         const float epsilon = 0.1f;
         if (solution1.AreGreaterThanOrEqual(0f, epsilon) && solution1.AreLessThanOrEqual(Duration, epsilon))
         {
-            result = GetPosition(solution1).y;
+            result = GetHeight(solution1);
             return true;
         }
         else if (solution1 < 0.0f)
@@ -187,24 +201,29 @@
     }
 
     /// <summary>
+    /// Full 3D position. Callers inside this class that need only the height or only the ground
+    /// point use GetHeight or GetPosition2D instead.
+    /// </summary>
+    public Vector3 GetPosition(float time)
+    {
+        Vector2 displacement = GetHorizontalDisplacement(time);
+        return new Vector3(_startPosition.x + displacement.x, GetHeight(time), _startPosition.z + displacement.y);
+    }
+
+    /// <summary>
     /// Vertical motion uses (vy + offset y)*t + 0.5*g*t*t, so gravity is expected negative for a
     /// falling ball; the result never goes below the ball radius.
     /// </summary>
-    public Vector3 GetPosition(float time)
-    {
-        Vector2 horizontalDisplacement = _horizontalVelocity * time;
-        Vector2 accelerationDisplacement = horizontalDisplacement + 0.5f * _acceleration.ToVector2XZ() * time * time;
-        horizontalDisplacement = accelerationDisplacement;
+    private float GetHeight(float time)
+    {
         float verticalDisplacement = (_startVerticalVelocity + _acceleration.y) * time + 0.5f * _gravity * (time * time);
-
-        Vector3 position = _startPosition + horizontalDisplacement.ToVector3XZ();
-        position.y += verticalDisplacement;
-
-        if (position.y < Game.Baseball.kBallRadius)
-        {
-            position.y = (float)Game.Baseball.kBallRadius;
-        }
-        return position;
+        float height = _startPosition.y + verticalDisplacement;
+
+        if (height < Game.Baseball.kBallRadius)
+        {
+            height = (float)Game.Baseball.kBallRadius;
+        }
+        return height;
     }
 
     /// <summary>
@@ -214,14 +233,11 @@
     /// </summary>
     public Vector3 GetTangentialVelocity(float time)
     {
-        Vector2 horizontalDisplacement = _horizontalVelocity * time;
-        Vector2 accelerationDisplacement = horizontalDisplacement + 0.5f * _acceleration.ToVector2XZ() * time * time;
-        horizontalDisplacement = accelerationDisplacement;
+        Vector2 direction = GetHorizontalDisplacement(time).normalized;
+        float horizontalSpeed = _horizontalVelocity.magnitude;
         float verticalVelocity = _startVerticalVelocity + _acceleration.y + _gravity * time;
 
-        Vector3 velocity = (_horizontalVelocity.magnitude * horizontalDisplacement.normalized).ToVector3XZ();
-        velocity.y = verticalVelocity;
-        return velocity;
+        return new Vector3(horizontalSpeed * direction.x, verticalVelocity, horizontalSpeed * direction.y);
     }
 
     /// <summary>
@@ -230,15 +246,16 @@
     /// </summary>
     public Vector3 GetInstantaneousVelocity(float time)
     {
-        Vector3 previousPos = GetPosition(time - 0.1f);
-        Vector3 currentPos = GetPosition(time);
-        Vector3 diff = currentPos - previousPos;
+        // The direction depends on the ground track alone, so the two heights are not evaluated.
+        Vector2 previousPos = GetPosition2D(time - 0.1f);
+        Vector2 currentPos = GetPosition2D(time);
+        Vector2 direction = (currentPos - previousPos).normalized;
 
         // make sure it has the right magnitude as well as direction.
-        Vector3 approxVelocity = (_horizontalVelocity.magnitude * (diff.ToVector2XZ().normalized)).ToVector3XZ()
-            .WithY(_startVerticalVelocity + _acceleration.y + _gravity * time);
-
-        return approxVelocity;
+        float horizontalSpeed = _horizontalVelocity.magnitude;
+        float verticalVelocity = _startVerticalVelocity + _acceleration.y + _gravity * time;
+
+        return new Vector3(horizontalSpeed * direction.x, verticalVelocity, horizontalSpeed * direction.y);
     }
 
     /// <summary>
@@ -258,7 +275,7 @@
             // v(t) = Vot - gravt = 0
             // => 0 = t (Vo - gravity) => t = 0 or t = Vo / gravity
             float time = (_startVerticalVelocity + _acceleration.y) / -_gravity;
-            return GetPosition(time).y;
+            return GetHeight(time);
         }
         else
         {
@@ -275,7 +292,8 @@
         float time = GetTimeForReachingDistanceX(xPos - _startPosition.x);
         if (time >= 0.0f)
         {
-            zPos = GetPosition(time).z;
+            // The y component of the 2D position is the world Z axis.
+            zPos = GetPosition2D(time).y;
             return true;
         }
         else
@@ -290,7 +308,7 @@
         float time = GetTimeForReachingDistanceZ(zPos - _startPosition.z);
         if (time >= 0.0f)
         {
-            xPos = GetPosition(time).x;
+            xPos = GetPosition2D(time).x;
             return true;
         }
         else
@@ -390,9 +408,13 @@
     {
         startTime = Mathf.Max(0.0f, startTime);
         float increment = (endTime - startTime) / resolution;
+        // Each segment starts where the previous one ended, so every point is evaluated only once.
+        Vector3 segmentStart = GetPosition(startTime);
         for (uint i = 0; i < resolution; i++)
         {
-            Debug.DrawLine(GetPosition(startTime + i * increment), GetPosition(startTime + (i + 1) * increment), Color.magenta);
+            Vector3 segmentEnd = GetPosition(startTime + (i + 1) * increment);
+            Debug.DrawLine(segmentStart, segmentEnd, Color.magenta);
+            segmentStart = segmentEnd;
         }
     }
 
